When authentication comes back false without a network error, the start loop retries straight away, with no pause. A server that keeps rejecting is then hit in a tight loop. Rejected attempts should wait the usual retry interval before the next try, and it should be possible to switch that wait off.

The start loop runs until `_checked` is true. An `HttpRequestException` leads to the localized alert and then `Task.Delay(RETRY_INTERVAL)`. A plain false from `AuthenticateAsync` skips the catch block entirely, and the comment above the loop says so: such a result repeats the attempt at once, with no alert or delay. If the session service keeps returning false, the app fires authentication requests back to back. Each one is awaited, so it is not a CPU spin, but it hammers the server and drains the battery while the blank page sits busy.

The gap is that only one of the two failure paths has pacing. I want to reuse the existing `RETRY_INTERVAL` rather than invent a second timing. Both cases are "try again shortly", and one knob is easier to tune. I'm deliberately not showing the network alert for a rejection. The alert text is about the network being unavailable, which would be wrong here.

I'll put the wait behind a readonly bool, `WAIT_AFTER_REJECTION`, in the same style as `CHECK_LATEST_VERSION`. That way a build can go back to the immediate retry. It defaults to true, because pacing is the behaviour that is actually wanted. The delay goes inside the try, right after the assignment, and only runs when `_checked` is still false. A successful result leaves the loop with no delay. `Task.Delay` does not throw `HttpRequestException`, so the catch block's meaning does not change. The comment above the loop and the doc comment on `RETRY_INTERVAL` both describe only the old behaviour, so both need rewording.

Example: with `AuthenticateAsync` returning false three times and then true, the loop today makes four calls with no gaps. Afterwards it waits 1500 ms after each of the first three and leaves right after the fourth. With `WAIT_AFTER_REJECTION` false it behaves exactly as today. An HTTP failure still gives alert, then 1500 ms, in both cases. A test should pin down that a true result never triggers the delay, and that a false result delays exactly once per attempt.

@@ -30,10 +30,16 @@
         private readonly bool CHECK_LATEST_VERSION = false;
 
         /// <summary>
-        /// Milliseconds to wait after a dismissed network alert before the next authentication
-        /// attempt.
+        /// Milliseconds to wait before the next authentication attempt, after a dismissed network
+        /// alert or, when WAIT_AFTER_REJECTION is true, after a rejected attempt.
         /// </summary>
         private readonly int RETRY_INTERVAL = 1500;
+
+        /// <summary>
+        /// Whether to wait RETRY_INTERVAL before retrying when AuthenticateAsync returns false
+        /// without throwing.
+        /// </summary>
+        private readonly bool WAIT_AFTER_REJECTION = true;
 
         /// <summary>
         /// Set only from AuthenticateAsync's result; the start loop runs until it is true.
@@ -102,13 +108,18 @@
             // トップ画面にあってセッションエラーの画面に戻る事がないのでここでクッキーを明示的に削除しておく。
             await CookieService.RemoveCookiesAsync();
 
-            // A false result without an exception repeats the attempt at once, with no alert or
-            // delay.
+            // A false result without an exception shows no alert; it repeats the attempt after
+            // RETRY_INTERVAL when WAIT_AFTER_REJECTION is true, or at once otherwise.
             while (!_checked)
             {
                 try
                 {
                     _checked = await SessionService.Current.AuthenticateAsync();
+
+                    if (!_checked && WAIT_AFTER_REJECTION)
+                    {
+                        await Task.Delay(RETRY_INTERVAL);
+                    }
                 }
                 catch (HttpRequestException)
                 {
